The length of a round is fixed in this scene at 120 seconds, and that number is written three times: as the director's maxGameTime, as the difficulty steps at 40 and 80, and as the clock's starting text "02:00". The only thing tying them together is a comment. A shorter round, for quick play or for checking the game-over flow, means editing all three by hand and keeping them consistent.

Let whoever hosts the scene choose the round length in seconds before the scene is built. The default must stay 120, with steps at 40 and 80 and a clock showing 02:00. Reject lengths too short to be meaningful.

Today BuildGame sets `director.maxGameTime = 120` and `director.listTimeDifficulty = new List<int> { 40, 80 }`. A few lines later it creates the clock label with the literal "02:00". The comment above that label says it is "the same 120 s set as maxGameTime above", so the file already admits the coupling. It just does nothing to enforce it. If someone changes 120 to 60 and forgets the label, the first frame shows 02:00 for a one-minute round. The difficulty steps would also sit at 40 and 80, the second of which is past the end of a 60-second round.

The 40 and 80 are exactly one and two thirds of 120. That gives a natural rule for other lengths: seconds / 3 and 2 × seconds / 3 in integer arithmetic. For 120 this gives 40 and 80, so the default is unchanged. For 90 it gives 30 and 60, and for 100 it gives 33 and 66. The steps are List<int>, so integer division fits the type and needs no rounding decision beyond truncation.

Next is where the setting lives. Program registers the scene with `Host.scenes.Add(Scene0.Build)`, a method group with no arguments, and that must keep compiling and doing the same thing. I could overload Build with a Build(int seconds). But depending on the element type of that scenes collection, a second overload could make the method group conversion ambiguous. That is probably fine for a plain Action list, but I would rather not depend on it.

Instead I add a public static GameSeconds property with a backing field that defaults to 120, plus a public constant for the default so the host can refer back to it. The host sets Scene0.GameSeconds before the scene loads, and Build stays exactly as callable as it is now.

Build reads the property once and hands the value to BuildGame as a parameter. BuildGame is private, so changing its signature affects nothing outside. Passing the value in means BuildGame never reads the global in three separate places. A single Build always uses one consistent length, even if someone were to change the property while the scene is being assembled.

This differs from the prefabs field, which the file deliberately reassigns on every Build. The round length is a setting, not per-build state, so it should persist. A reload through ReloadSceneOnKeyDown rebuilds the scene through the same Build and therefore probably keeps the chosen length, which is what a user who picked a short round expects.

Validation sits in the setter, so a bad value fails where it is set rather than inside a half-built scene. Build has already created the prefab holder and the managers by the time BuildGame runs, so failing there would be the worse spot. The lower bound follows from the difficulty rule: I want both steps to be after the start and distinct.

At 2 the steps would be 0 and 1, so the first step lands at the start. At 3 they are 1 and 2, and at 4 they are 1 and 2, both distinct and positive. At 5 they are 1 and 3. From 3 upward the steps stay distinct and below the round length, so 3 is the minimum. Anything lower throws System.ArgumentOutOfRangeException. I write it fully qualified because the file already spells out System.Func rather than importing System for one name.

I do not add an upper bound. The clock formatting still works for long rounds. It only widens the minutes field from 6000 seconds on, which I note on the helper.

The clock text comes from a small Clock helper that formats minutes and seconds two digits each with string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60). For the default 120 this gives "02:00", character for character the literal it replaces, so the printed screen under the default setting is unchanged. For 90 it gives "01:30", and for 3 it gives "00:03". PanelGame probably rewrites the label as the round runs. This only fixes the starting text so it agrees with maxGameTime from the first frame.

Some things deliberately stay where they are. The alert label's text "10 seconds left!" is a fixed string. When it appears is probably decided inside PanelGame, not here, so the alert is not derived from the round length. A very short round such as 5 seconds may show the alert from the start. That is the game's behaviour, not something the scene should paper over.

The music clips stay 60 seconds long. They are sound bank placeholders and have nothing to do with the round clock. The order slots, zones and item line do not depend on time and stay untouched.

The comments that this change would make false need mending. The header describes the static prefabs field as "the one piece of shared state", which stays true as shared build state. I add a sentence there that GameSeconds is the one setting and how it flows into BuildGame. The class summary gains a line that the round lasts GameSeconds, 120 by default. The comment over the clock label now says it starts at the round length, 02:00 for the default. BuildGame gets a short summary of how the steps derive from its parameter.

A test should pin down several things. With the property untouched, the built GameDirector has maxGameTime 120, listTimeDifficulty 40 and 80, and the "time" label reads "02:00", which is exactly today's scene. With GameSeconds set to 90 before Build, they are 90, 30 and 60, and "01:30". Setting 2 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 3 is accepted and yields steps 1 and 2 and "00:03". A second Build after changing the value from 90 to 60 must reflect 60, because the value is read at build time rather than captured once.

@@ -5,7 +5,8 @@
  * BuildArena, which in turn calls BuildLine and AddZone. After that it adds the order manager, the
  * game info and the effects. The static prefabs field is the one piece of shared state: Effect,
  * BuildGame, BuildArena and BuildLine parent prefabs under it, so Build has to set it before any
- * of them runs.
+ * of them runs. GameSeconds, the round length, is the one setting: Build reads it once and passes
+ * it to BuildGame, which sets the director's time, its difficulty steps and the clock label from it.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +17,7 @@
 /// Scene 0, built in code from the game's classes and wired as the editor would; art is blank: sprites and
 /// clips are named placeholders. Prefabs sit under an inactive holder so that they never run.
 /// The arena, in world units: the line runs along y 5 from x -10 to 10; players spawn at (-4, 0) and (4, 0).
+/// A round lasts GameSeconds, 120 by default.
 /// </summary>
 public static class Scene0
 {
@@ -24,6 +26,30 @@
     /// before it is set, its prefabs would land at the scene root.
     /// </summary>
     static Transform prefabs;
+
+    /// <summary>
+    /// The round length the scene uses unless GameSeconds is set: 120 s, shown as 02:00.
+    /// </summary>
+    public const int DefaultGameSeconds = 120;
+
+    static int gameSeconds = DefaultGameSeconds;
+
+    /// <summary>
+    /// Round length in seconds for the next Build; a scene already built keeps the length it was
+    /// built with, and a reload builds again with the current value. The director's maxGameTime,
+    /// its two difficulty steps at one and two thirds of the round, and the clock's starting text
+    /// all follow it. At least 3, so that both steps fall on distinct whole seconds after the
+    /// start: 3 gives steps at 1 and 2.
+    /// </summary>
+    public static int GameSeconds
+    {
+        get { return gameSeconds; }
+        set
+        {
+            if (value < 3) throw new System.ArgumentOutOfRangeException("value", value, "a round lasts at least 3 seconds");
+            gameSeconds = value;
+        }
+    }
 
     /// <summary>
     /// x and y are local to the parent: "line start" at -10 under a geoItem at y 5 lands at (-10,
@@ -90,6 +116,15 @@
         var list = new List<T>();
         for (int i = 0; i < count; i++) list.Add(make(i));
         return list;
+    }
+
+    /// <summary>
+    /// Minutes and seconds, two digits each, as the game clock shows them: 120 gives "02:00" and
+    /// 90 gives "01:30"; from 6000 on the minutes take three digits.
+    /// </summary>
+    static string Clock(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public static void Build()
@@ -121,7 +156,7 @@
         update.AddComponent<FPSCounter>();
 
         BuildMenu();
-        BuildGame();
+        BuildGame(GameSeconds);
 
         OrderManager orders = Go("OrderManager").AddComponent<OrderManager>();
         orders.baseOrder = Go("order", prefabs).AddComponent<Order>();
@@ -179,12 +214,17 @@
         director.panelFade.panel = director.panelFade.gameObject.AddComponent<Image>();
     }
 
-    static void BuildGame()
+    /// <summary>
+    /// seconds is the round length, already checked by GameSeconds. The difficulty steps come at
+    /// seconds / 3 and 2 × seconds / 3 in whole seconds, so 120 keeps 40 and 80 and 90 gives 30
+    /// and 60.
+    /// </summary>
+    static void BuildGame(int seconds)
     {
         GameDirector director = Go("GameDirector").AddComponent<GameDirector>();
         director.difficulty = GameDirector.Difficulty.PhaseEasy;
-        director.maxGameTime = 120;
-        director.listTimeDifficulty = new List<int> { 40, 80 };
+        director.maxGameTime = seconds;
+        director.listTimeDifficulty = new List<int> { seconds / 3, 2 * seconds / 3 };
         director.scores = new List<int> { 100, 200, 300 };
         director.listSpinesPrefabs = Many(4, i =>
         {
@@ -204,8 +244,8 @@
         panel.player2Icon = Picture("player2 icon", panel.transform);
         panel.pointsPanel = Go("points panel", panel.transform);
         panel.points = Label("points", panel.pointsPanel.transform, "0");
-        // Starts at 02:00, the same 120 s set as maxGameTime above.
-        panel.time = Label("time", panel.transform, "02:00");
+        // Starts at the round length set as maxGameTime above: 02:00 for the default 120 s.
+        panel.time = Label("time", panel.transform, Clock(seconds));
         // Each pass adds one entry to games, gameIcons, gameNames, orderTimeFills and itemIcons,
         // so index i means the same order slot in all five lists. Slots sit at local x -300 +
         // 200i: -300, -100, 100, 300.
